The rules behind a GenTL device address are spelled out more than once. What makes two addresses equal is written out in three separate member comparisons. The string form is spread across both conversion directions and two escaping loops, with the separator and the list of escaped characters repeated. Anyone adjusting one copy can easily miss another, and saved settings would then stop reading back correctly. State each rule once and keep the string-form logic together. Behaviour must not change: same strings, same parsed values, same FormatException on malformed text, same comparison results.

The address type has two rules that matter to the rest of the program: when two addresses count as the same device, and how an address is written as one string. Both are correct today, but both are stated several times, so their correctness depends on the copies staying in step. That is the weakness I want to remove, without altering any result.

Equality comes first. Equals unboxes its argument and compares VendorName, TLType and DeviceId, operator == compares the same three fields again, and operator != writes the negated form with three inequalities joined by ||. If a fourth field were ever added, or one comparison made case-insensitive, three expressions would need the same care. Missing one would give a type where a == b and a != b can both be true.

I make operator == the single definition. Equals becomes a type test followed by ==, and != becomes the negation of ==. The negation of three equalities joined by && is exactly three inequalities joined by ||, so the answer is identical for every pair, nulls included, because string == already treats two nulls as equal and null as different from an empty string. The remark about ordinal, case-sensitive comparison moves to the operator, since that is where the comparison now happens.

The string form is the larger part. The separator ';' appears in the Split call of ConvertFrom, in the format string of ConvertTo, and twice inside Escape. The full set of reserved characters, ';', '%', CR and LF, is tested by two identical conditions in Escape: one in the loop that looks for the first character needing work, one in the loop that does the work. Were the first condition to lose a character, a field containing only that character would be returned unescaped, while a field with another reserved one ahead of it would still be escaped. That sort of fault is easy to overlook.

I name the separator once as a private constant and put the reserved set in one small predicate built on that constant. I keep '%' as a literal there, because it is not really ours to choose: Uri.HexEscape and Uri.HexUnescape fix it. Giving it a configurable-looking name would suggest a freedom that does not exist.

With the predicate in place, the scan-then-copy structure of Escape is no longer worth its length. Its only benefit is returning the input instance when nothing needs escaping. A single pass that appends either the escaped or the plain character gives an equal string every time. The cost is one short copy for a clean field, which I accept for vendor names, layer types and device ids. I considered IndexOfAny over a character array to keep the early return, but that brings back start and length bookkeeping for a saving that is unlikely to matter in settings or designer code.

Unescape has the same two-phase shape, and its inner branch is redundant as well. Uri.HexUnescape returns the decoded character and moves the index past three characters when it finds a valid escape; otherwise it returns the character at the index and moves on by one. That second case covers ordinary characters as well as a stray '%'. So the check for '%' before calling it only repeats a decision the library method already makes, and the loop can call it for every position.

Then there is the question of where this logic lives. ConvertFrom and ConvertTo currently mix type dispatch with format details. I move the joining and the splitting into two private static helpers placed next to the escaping code, so the writer, the reader and the reserved set can be read together. For the string form, the overrides then only decide which conversion is wanted. I do not make the helpers public on the struct: nothing needs them there, and a wider surface would turn a tidy-up into a feature.

The reader helper takes a string that ConvertFrom has already tested with "is string", so the null-conditional operator on the Split call has no purpose and goes. A null value still fails that test and still falls through to the base class. The check for exactly three parts and the parameterless FormatException stay as they are.

Take an address with vendor "A;B", layer type "GEV" and id "100%". At present Escape stops at index 1 in the vendor, copies "A", appends "%3B" and then "B"; the id becomes "100%25"; string.Format yields "A%3BB;GEV;100%25". With the new code the single pass appends 'A', "%3B" and 'B', the id again becomes "100%25", and joining with the separator gives the same text. Reading it back splits into three parts both ways and restores the original fields.

For a value edited by hand, take "Acme;GEV;100%". Today Unescape copies "100", then hands the trailing '%' to Uri.HexUnescape, which finds no valid escape and returns it. The new loop hands over '1', '0', '0' and '%' in turn and each comes back unchanged, so the id is "100%" in both cases. The texts "a;b" and "a;b;c;d" split into two and four parts and still throw.

Null fields need a little attention, because I replace string.Format with concatenation. Escape returns null for null, string.Format writes a null argument as nothing, and string concatenation treats a null operand as empty, so an address with three null fields still becomes ";;". It reads back as three empty strings, as before; I keep that remark on the helper that writes the form. An empty field passes through both loops without an iteration and comes out empty.

Other code builds an address by assigning VendorName, TLType and DeviceId one at a time on a local variable, and the device manager compares those fields directly against the selected device. So the public fields, the constructor and the converter's public overrides keep their names and signatures. The strings are probably kept in saved settings, which is why the written form has to remain the same character for character and not merely equivalent after reading.

A test should pin the exact text for an address holding all four reserved characters, with CR as "%0D" and LF as "%0A", and the round trip back. It should also cover a stray '%' at the end of a field, "%zz" inside one, null fields giving ";;", and the two malformed part counts. For equality, a table of pairs differing in one field each, plus case-only and null-versus-empty differences, should show that Equals and == agree and that != is always their opposite. Each of these should hold equally before and after the rework, which is the best evidence that it is only a rework.

@@ -52,11 +52,7 @@
 
     public override bool Equals(object obj)
     {
-      if (!(obj is GenTLDeviceAddress))
-        return false;
-      GenTLDeviceAddress b = (GenTLDeviceAddress)obj;
-      // String equality here is ordinal and case-sensitive, so "Acme" and "acme" differ.
-      return VendorName == b.VendorName && TLType == b.TLType && DeviceId == b.DeviceId;
+      return obj is GenTLDeviceAddress && this == (GenTLDeviceAddress)obj;
     }
 
     public override int GetHashCode()
@@ -70,18 +66,25 @@
 
     public static bool operator ==(GenTLDeviceAddress a, GenTLDeviceAddress b)
     {
+      // The one definition of equality; Equals and != both rely on it. String equality here is
+      // ordinal and case-sensitive, so "Acme" and "acme" differ.
       return a.VendorName == b.VendorName && a.TLType == b.TLType && a.DeviceId == b.DeviceId;
     }
 
     public static bool operator !=(GenTLDeviceAddress a, GenTLDeviceAddress b)
     {
-      return a.VendorName != b.VendorName || a.TLType != b.TLType || a.DeviceId != b.DeviceId;
+      return !(a == b);
     }
   }
 
 
   public class GenTLDeviceAddressConverter : TypeConverter
   {
+    /// <summary>
+    /// Stands between the three fields in the string form.
+    /// </summary>
+    private const char Separator = ';';
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       if (sourceType == typeof(string))
@@ -101,14 +104,7 @@
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
       if (value is string)
-      {
-        // "A%3BB;GEV;1" splits into three parts and yields vendor "A;B". Both "a;b" and "a;b;c;d"
-        // throw FormatException.
-        var parts = ((string)value)?.Split(';');
-        if (parts.Length != 3)
-          throw new FormatException();
-        return new GenTLDeviceAddress(Unescape(parts[0]), Unescape(parts[1]), Unescape(parts[2]));
-      }
+        return ParseAddress((string)value);
       return base.ConvertFrom(context, culture, value);
     }
 
@@ -120,10 +116,8 @@
       if (value is GenTLDeviceAddress)
       {
         var addr = (GenTLDeviceAddress)value;
-        // A null field is formatted as an empty string, so a round trip turns nulls into empty
-        // strings.
         if (destinationType == typeof(string))
-          return string.Format("{0};{1};{2}", Escape(addr.VendorName), Escape(addr.TLType), Escape(addr.DeviceId));
+          return FormatAddress(addr);
         else if (destinationType == typeof(InstanceDescriptor))
         {
           ConstructorInfo constructor = typeof(GenTLDeviceAddress).GetConstructor(new Type[] { typeof(string), typeof(string), typeof(string) });
@@ -136,31 +130,47 @@
     }
 
     /// <summary>
-    /// Scans to the first character that needs escaping and returns the input unchanged if there is
-    /// none. Otherwise it copies the clean prefix and hex-escapes the rest, for example ';' becomes
-    /// "%3B".
+    /// Writes the string form. A null field is written as an empty string, so a round trip turns
+    /// nulls into empty strings.
+    /// </summary>
+    private static string FormatAddress(GenTLDeviceAddress addr)
+    {
+      return Escape(addr.VendorName) + Separator + Escape(addr.TLType) + Separator + Escape(addr.DeviceId);
+    }
+
+    /// <summary>
+    /// Reads the string form. "A%3BB;GEV;1" splits into three parts and yields vendor "A;B". Both
+    /// "a;b" and "a;b;c;d" throw FormatException.
+    /// </summary>
+    private static GenTLDeviceAddress ParseAddress(string text)
+    {
+      var parts = text.Split(Separator);
+      if (parts.Length != 3)
+        throw new FormatException();
+      return new GenTLDeviceAddress(Unescape(parts[0]), Unescape(parts[1]), Unescape(parts[2]));
+    }
+
+    /// <summary>
+    /// True for the characters that must not appear unescaped within a field.
+    /// </summary>
+    private static bool IsReserved(char c)
+    {
+      return c == Separator || c == '%' || c == '\r' || c == '\n';
+    }
+
+    /// <summary>
+    /// Hex-escapes the reserved characters and copies all others, for example ';' becomes "%3B".
     /// </summary>
     private static string Escape(string value)
     {
       if (value == null)
         return null;
 
-      int i = 0;
-      for (; i < value.Length; i++)
+      // Extra capacity covers a few escapes, since each one adds two characters.
+      var sb = new StringBuilder(value.Length + 8);
+      foreach (char c in value)
       {
-        char c = value[i];
-        if (c == ';' || c == '%' || c == '\r' || c == '\n')
-          break;
-      }
-      if (i >= value.Length)
-        return value;
-
-      // Extra capacity covers a few escapes, since each one adds two characters.
-      var sb = new StringBuilder(value, 0, i, value.Length + 8);
-      for ( ; i < value.Length; i++)
-      {
-        char c = value[i];
-        if (c == ';' || c == '%' || c == '\r' || c == '\n')
+        if (IsReserved(c))
           sb.Append(Uri.HexEscape(c));
         else
           sb.Append(c);
@@ -169,30 +179,20 @@
     }
 
     /// <summary>
-    /// Reverses Escape. Uri.HexUnescape advances i past a valid "%XX", or past the single '%' when
-    /// no valid escape follows, so the loop always progresses.
+    /// Reverses Escape. Uri.HexUnescape decodes a valid "%XX" and advances i past it. Any other
+    /// character, including a '%' that starts no valid escape, is returned as it is and i advances
+    /// by one, so the loop always progresses.
     /// </summary>
     private static string Unescape(string value)
     {
       if (value == null)
         return null;
 
+      // The result is never longer than the input, so its length suffices as capacity.
+      var sb = new StringBuilder(value.Length);
       int i = 0;
-      for (; i < value.Length; i++) 
-        if (value[i] == '%')
-          break;
-      if (i >= value.Length)
-        return value;
-
-      // The result is never longer than the input, so its length suffices as capacity.
-      var sb = new StringBuilder(value, 0, i, value.Length);
       while (i < value.Length)
-      {
-        if (value[i] == '%')
-          sb.Append(Uri.HexUnescape(value, ref i));
-        else
-          sb.Append(value[i++]);
-      }
+        sb.Append(Uri.HexUnescape(value, ref i));
       return sb.ToString();
     }
   }
